An order collect slot can show the wrong item's picture. Icons load asynchronously, so when a slot moves to another item before the first load finishes, the late one can replace the right icon, while the amounts and the click tip belong to the new item. An item without resource data also keeps the previous item's icon.

The icon should always belong to the item shown last. When the item changes, the old icon should go at once, leaving the slot empty until the right one arrives. Showing the same item again should leave its icon alone.

The slot keeps three things in step for one required item: the progress text, the click tip and the icon. The text is written directly in ShowOrHide, and the tip reads _itemID when the click happens, so both follow the item shown last. The icon is the odd one out, because it arrives later through the callback of UGUItools.LoadAssetByAssetBundle, and nothing in that callback asks which item the load was started for.

The callback makes two checks. It checks that _icon still exists, and if _iconGo exists it destroys that before cloning the loaded prefab. That guarantees a single icon per slot, but not the right one. Whichever load finishes last wins, and finishing order need not match the order of the calls, since two items can live in different bundles and one bundle may already be in memory.

Take a slot that is shown with item 1001 and then with 1002, where the load for 1002 finishes first. Under the present lines the 1002 callback clones its icon, then the 1001 callback destroys that and clones its own. The slot ends up with the picture of 1001 next to the amounts of 1002, and a click opens the tip for 1002. Nothing corrects it until some later show happens to load the right icon last.

The second gap is the lookup. When DataBase.GetData returns null, the whole icon branch is skipped, so _iconGo stays as it was. A slot that goes from 1001 to an item with no ResVO entry keeps the 1001 picture indefinitely. Even in the ordinary case the old picture stays up while the new one loads, which is the same mismatch for a shorter time.

My answer is to make the item id the thing that ties an icon to the slot. Each load carries the id it was started for, and the finished load is used only if that id still equals _itemID. A second field, _iconItemID, records which item the current icon depicts. With 1001 then 1002 as above, the late 1001 callback finds that its id differs from _itemID and returns, so the 1002 icon stays.

A counter that goes up with every request would also reject stale loads, and I considered it. The id is a better fit here, because the icon depends on nothing but the item. If the slot goes from 1001 to 1002 and back to 1001, a counter would throw away the first 1001 load even though its result is exactly what is wanted. With ids, whichever 1001 load finishes first supplies the icon, and the other finds a current icon in place and does nothing.

When the item changes, I remove the old icon immediately and do not wait for the replacement. This is a visible difference: the slot may be empty for a moment where it used to show the previous picture. I think an empty slot is more honest than a picture that contradicts the text and the tip beside it. It also settles the missing-data case without a special branch, because the old icon is already gone by the time the lookup returns null. The same holds for a load that never calls back.

Showing the same item again should not disturb the icon. Today a show of item 1001 at 2/5 followed by 1001 at 3/5 starts another load, destroys the icon and clones an identical one, just to change a number. With the recorded id, the second call sees that the icon already depicts 1001 and returns before the lookup, so only the text changes. This also has to be right for the immediate removal to be acceptable, since otherwise every amount update would blank the slot.

Hiding needs no new handling. It only deactivates the child, so the item id and the icon both survive, and a later show of the same item finds its icon ready. If a load finishes while the slot is hidden, its id still matches and the icon is cloned under the inactive child, which is what I want for the next show. The check on _icon stays in the callback, because a load can outlast the slot's objects.

One case still does redundant work. If the same item is shown twice before its first load finishes, there is no icon yet, so a second load starts, as happens now. The later callback is ignored, so the slot still gets exactly one icon. Tracking loads in flight would avoid the extra request, but it would need a further state that has to be reset when a load fails, and I do not know how the loader reports failure. I leave that alone.

For structure, I move the icon work out of ShowOrHide into its own method, with small helpers for the finished load, the removal and the question whether the current icon is right. That question comes up both before a load starts and when one finishes, and a single definition keeps the two answers consistent. The signature of ShowOrHide and the init data stay as they are, so UI_OrderMission, which keeps four of these slots and hands each its init data, needs no change. The file's opening comment gains the rule for the icon, and the two id fields get a description.

A test should control when loads complete. The central case shows 1001 and 1002, completes 1002 first and 1001 second, and expects the 1002 icon. Others should show an item without resource data after a normal one and expect no icon, show one item twice with different amounts and expect the same icon instance, and go from 1001 to 1002 and back, expecting a single 1001 icon after all three loads finish. Because Destroy takes effect at the end of the frame, any count of children under _icon has to wait a frame.

@@ -2,7 +2,9 @@
  * Shows one required item of an order inside a collect slot. InitData supplies the prefab. The
  * first ShowOrHide(true, ...) clones that prefab once, hooks its click and caches its Progress
  * text and Icon; later calls only update them. Hiding deactivates the clone instead of destroying
- * it, and a click opens an item tip for the item shown last.
+ * it, and a click opens an item tip for the item shown last. The icon always belongs to that same
+ * item: it is removed as soon as the item changes, kept when only the amounts change, and the slot
+ * stays empty while the right icon is loading or when the item has no resource data.
  */
 using UnityEngine;
 using proto;
@@ -17,12 +19,20 @@
         private Text _progress;
         private Transform _icon;
         private GameObject _iconGo;
+        /// <summary>
+        /// Id of the item that _iconGo depicts; empty while the slot has no icon.
+        /// </summary>
+        private string _iconItemID = string.Empty;
         private OrderMissionCollectInitData _data;
         /// <summary>
         /// Guards the one-time clone; _child, _progress and _icon are set only after it becomes
         /// true.
         /// </summary>
         private bool _haveChild = false;
+        /// <summary>
+        /// Id of the item shown last. The click tip uses it, and a finished icon load is accepted
+        /// only if it was started for this id.
+        /// </summary>
         private string _itemID = string.Empty;
 
         public class OrderMissionCollectInitData : IData
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// collect must be non-null whenever isShow is true. The null default exists only for hide
-        /// calls, which read nothing from it.
+        /// calls, which read nothing from it. Hiding keeps the item and its icon, so showing the same
+        /// item again reuses the icon.
         /// </summary>
         public void ShowOrHide(bool isShow,OrderMission.Item collect = null)
         {
@@ -87,24 +98,7 @@
                 _progress.text = string.Format("{0}/{1}", collect.amount, collect.needed_amount);
             }
 
-            var itemInfo = DataBase.GetData<ResVO>(collect.id.ToString());
-
-            if (itemInfo != null)
-            {
-                // The icon loads asynchronously. The callback destroys the previous icon instance
-                // before cloning the new one, so each slot keeps a single icon.
-                UGUItools.LoadAssetByAssetBundle<GameObject>(itemInfo.bundle, itemInfo.prefab1, (GameObject obj) => 
-                {
-                    if (_icon != null)
-                    {
-                        if (_iconGo != null)
-                        {
-                            UnityEngine.Object.Destroy(_iconGo);
-                        }
-                        _iconGo = UIHelper.CloneGo(_icon, obj);
-                    }
-                });
-            }
+            RefreshIcon();
         }
 
 
@@ -118,5 +112,59 @@
                 item_id = _itemID
             });
         }
+
+        /// <summary>
+        /// Brings the icon in line with _itemID. The icon of another item is removed at once, because
+        /// the progress text and the click tip already belong to the new item.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            if (HasCurrentIcon())
+            {
+                return;
+            }
+            ClearIcon();
+
+            var itemInfo = DataBase.GetData<ResVO>(_itemID);
+            if (itemInfo == null)
+            {
+                return;
+            }
+
+            // The icon loads asynchronously and the slot may move on to another item meanwhile, so
+            // the callback passes on the id that the load was started for.
+            string requestedID = _itemID;
+            UGUItools.LoadAssetByAssetBundle<GameObject>(itemInfo.bundle, itemInfo.prefab1,
+                (GameObject obj) => OnIconLoaded(requestedID, obj));
+        }
+
+        /// <summary>
+        /// Ignores a load for an item that is no longer shown, and a repeated load for an item whose
+        /// icon is already in place, so each slot keeps a single icon.
+        /// </summary>
+        private void OnIconLoaded(string requestedID, GameObject prefab)
+        {
+            if (_icon == null || requestedID != _itemID || HasCurrentIcon())
+            {
+                return;
+            }
+            _iconGo = UIHelper.CloneGo(_icon, prefab);
+            _iconItemID = requestedID;
+        }
+
+        private bool HasCurrentIcon()
+        {
+            return _iconGo != null && _iconItemID == _itemID;
+        }
+
+        private void ClearIcon()
+        {
+            if (_iconGo != null)
+            {
+                UnityEngine.Object.Destroy(_iconGo);
+            }
+            _iconGo = null;
+            _iconItemID = string.Empty;
+        }
     }
 }
